The clear-hide coroutines treat only exactly -1 as "no argument". Any other negative time, such as -0.5, becomes a negative fade duration and wait. So does a negative range stored in PlayerPrefs. Negative times should fall back to the random range, and that range should never yield a negative time.

ClearHide_A and ClearHide_B both check `time == -1f` to decide whether to draw a random time from the PlayerPrefs range. Every other value goes straight through. In ClearHide_A, that value becomes the button's TweenAlpha duration and the argument of the final WaitForSeconds. In ClearHide_B, it becomes the wait before the backdrop tween is reset. A caller passing -0.5f, or a computed time that drifted below zero, gets a negative tween duration and a wait that returns at once. The fade then probably happens instantly or oddly. The same thing happens when the stored `fade_min`/`fade_max` or `wait_min`/`wait_max` are negative, because `Random.Range` can then return a negative number.

I want "negative" to mean "no usable time". So the check becomes `time < 0f`, which still covers -1 and also catches every other negative value. The range ends are clamped with `Mathf.Max(0f, ...)` before `Random.Range`, so a bad stored value cannot produce a negative time either. I considered rejecting or clamping negative arguments to zero instead. Falling back to the random range matches what the default argument already does, and it keeps the animation looking as designed. In ClearHide_A the old if/else set the duration identically in both branches, so I assign it once after the check. Zero stays a legitimate explicit value, as the comment promises.

Examples for ClearHide_A: with `time` -1 and default prefs, both versions pick something in 1.4–2.0. With `time` -0.5, the present code sets the duration to -0.5 and waits -0.5. The new code picks a time in 1.4–2.0 and uses it for both. With `time` 0, both set the duration to 0 and wait 0. For ClearHide_B, `time` 0.3 still waits 0.3 and then resets the backdrop tween, and the default call still waits 0.2–0.4.

Existing callers use the defaults or pass 0.3f, so they behave as before. The comments above both checks must now describe the "any negative value" rule and the clamping. Tests should pin these cases: -0.5 yields a fade duration within the min/max range, 0 is kept as 0, and negative stored prefs clamp the result to zero or above.

@@ -94,15 +94,13 @@
 		//飾りが閉じるまでウェイト
 		yield return new WaitForSeconds(_left.duration);
 		
-		// -1 is the sentinel for no argument, in which case the fade time is drawn from the
-		// PlayerPrefs range, 1.4 to 2.0 seconds by default. Any other value, including 0, is used
-		// as given.
-		if(time == -1f){
-			time = Random.Range(min,max);
-			btn_clear.GetComponent<TweenAlpha>().duration = time;
-		}else{
-			btn_clear.GetComponent<TweenAlpha>().duration = time;
+		// Any negative value, -1 included, means no argument, in which case the fade time is drawn
+		// from the PlayerPrefs range, 1.4 to 2.0 seconds by default. Range ends stored below zero
+		// are clamped to zero. Any other value, including 0, is used as given.
+		if(time < 0f){
+			time = Random.Range(Mathf.Max(0f, min), Mathf.Max(0f, max));
 		}
+		btn_clear.GetComponent<TweenAlpha>().duration = time;
 
 		//クリア文字消す
 		btn_clear.GetComponent<TweenAlpha>().from = 1f;
@@ -121,9 +119,10 @@
 		float min = PlayerPrefs.GetFloat("wait_min", 0.2f);
 		float max = PlayerPrefs.GetFloat("wait_max", 0.4f);
 
-		// Uses the same -1 sentinel as ClearHide_A, with a default range of 0.2 to 0.4 seconds.
-		if(time == -1f){
-			time = Random.Range(min,max);
+		// Uses the same rule as ClearHide_A: any negative value means no argument, with a default
+		// range of 0.2 to 0.4 seconds whose ends are clamped to zero.
+		if(time < 0f){
+			time = Random.Range(Mathf.Max(0f, min), Mathf.Max(0f, max));
 		}
 
 		yield return new WaitForSeconds(time);
